The global invoice window lets the dates be changed freely after a periodicity is chosen, and any range with sales can be stamped. A two-month range can go out declared as daily, and a bimonthly one can straddle two bimesters while declaring only the last. The invoice then misstates the period it covers, and a stamp is spent on it. Stamping should be possible only when the dates fit the chosen periodicity, with the window saying why when they do not. Shorter ranges inside the period must stay allowed.

Calcular asks the service for the uninvoiced sales between the two pickers, sums them, writes the summary and then sets the stamp button from one condition, ventas.Count > 0. The periodicity plays no part in that decision. The opening comment says as much: Calcular alone decides whether stamping is allowed, and Timbrar then sends the range, the periodicity key, MesesSat and the end date's year.

The trouble is that those values describe the same period in different ways and nothing holds them together. The key comes from the combo, the dates come from the pickers, and the month comes from the end date only. Once the user moves a picker, the three can disagree, and the button stays enabled as long as a single sale falls in the range.

Take Diario with 1 March to 30 April. Today, if there are sales, the button is enabled; the key is "01" and MesesSat gives "04", so 61 days are declared as one day in April. With the new check the day count is 61, which is more than 1, so the label says that a daily invoice can cover only one day and the button is disabled before any query is made.

The bimonthly case is subtler. From 1 February to 31 March, MesesSat computes 13 + (3 - 1) / 2, which is 14, the March and April pair, although February belongs to the pair numbered 13. The range is 59 days in a common year, so a simple length limit would let it through. Comparing the bimester of each end gives 0 for February and 1 for March, and the range is refused.

That is why I don't want a single maximum length for every periodicity. Daily, weekly and fortnightly ranges are naturally measured in days, but monthly and bimonthly ones are calendar periods, and what matters is that both ends fall in the same one. A range from 15 March to 14 April is 31 days long and still does not belong to one month. The year has to be compared too, otherwise March of one year and March of the next would look like the same month.

For the fortnight I allow 16 days rather than 15. The second half of a 31-day month runs from the 16th to the 31st, which is 16 days counting both ends, and refusing it would block a perfectly ordinary fortnight. The weekly limit is 7 days, counted the same inclusive way. The default ranges the window proposes have to pass all of these rules; they probably do, since they are built per periodicity, but that is worth confirming for each of the five options.

I only set upper bounds. Someone may want to invoice part of a month, or a single day under the weekly key, and the 5th to the 20th under Mensual still lies within one month. Demanding exact full periods would take away ranges that declare their month correctly, so anything shorter that fits is accepted and goes on to the query as it does now.

I considered leaving the button alone and refusing inside Timbrar with a dialog. Calcular is the better place: it already owns the button, it already uses the summary label for a message when the query fails, and it already runs on every date change according to the opening comment. Putting the check there means the user sees the reason while choosing dates, before being asked to confirm anything. Correcting the dates automatically would be worse, because it would silently change which sales go into the invoice.

The check has to come first in Calcular, ahead of VentasParaGlobal, so that a total is never displayed for a range that cannot be stamped. It also gives an inverted range its own message. At present, a start later than the end goes to the query like any other pair, and the user probably just sees a count of zero with no hint that the dates are swapped. I compare the dates without their time part, so a time of day kept in a picker cannot alter the day count.

There is one visible side effect while the user moves a range. Under Diario, shifting both dates to another day means changing one picker and then the other, and in between the pair spans several days or is inverted, so the label shows the reason until the second date matches. The same can happen inside AjustarRango, which sets Desde before Hasta and so lets Calcular run on a mixed pair. That is harmless as long as Calcular runs again once both dates are in place, and the comment there should mention the possible rejection.

The bimester arithmetic now serves two readers, the check and MesesSat, so I want it in one small helper that returns 0 to 5. MesesSat adds 13 to it, and the results remain "13" to "18" exactly as before: March still gives "14" and December gives 13 + 11 / 2, which is "18". What I leave as it is today is a weekly or fortnightly range that crosses a month end, such as 29 March to 4 April. It fits in 7 days, it is accepted, and it still declares "04". Deciding how such a week should be split is a separate question about the invoicing rules, not about a mismatch with the periodicity.

A test should pin down the boundaries: one day accepted and two refused for Diario, 7 and 8 for Semanal, 16 and 17 for Quincenal. For Mensual it should cover a whole month, a part of one, a pair crossing into the next, and the same month in two different years. For Bimestral, March to April passes and February to March fails. An inverted range should be refused under every key, and each refusal should leave the button disabled with the reason in the label, while an accepted range without sales should keep showing its zero count.

@@ -2,7 +2,8 @@
  * Sums the uninvoiced sales in a date range and stamps them as one global CFDI. The constructor
  * builds the controls, presets the range from the chosen periodicity and computes a first summary.
  * After that, a new periodicity resets the range, and any date change or the Calcular button
- * recomputes. Calcular alone decides whether stamping is allowed. Timbrar sends the range, the
+ * recomputes. Calcular alone decides whether stamping is allowed: the dates must fit the chosen
+ * periodicity and hold at least one sale. Timbrar sends the range, the
  * periodicity key, MesesSat and the end date's year to the stamping service, then audits, offers
  * the PDF and recomputes.
  */
@@ -125,7 +126,8 @@
         private void AjustarRango()
         {
             // Ranges are inclusive and use today's date with no time part. Setting Desde before
-            // Hasta means Calcular briefly runs with the new start and the old end.
+            // Hasta means Calcular briefly runs with the new start and the old end, and may reject
+            // that pair until both dates are in place.
             var hoy = DateTime.Today;
             switch (ClavePeriodicidad)
             {
@@ -163,14 +165,24 @@
         {
             try
             {
+                // Dates that do not fit the periodicity are explained in the summary label and
+                // never reach the query, so no total is shown for them.
+                var motivo = MotivoRangoInvalido();
+                if (motivo != null)
+                {
+                    _lblResumen.Text = motivo;
+                    _btnTimbrar.Enabled = false;
+                    return;
+                }
+
                 // Only the count and the summed Total of the returned sales are used here.
                 var ventas = _s.Timbrado.VentasParaGlobal(_dtDesde.Value, _dtHasta.Value);
                 decimal total = 0;
                 foreach (var v in ventas) total += v.Total;
                 _lblResumen.Text = $"Ventas sin facturar en el periodo: {ventas.Count}\n" +
                                    $"Total a facturar: {UiTheme.Money(total)}";
-                // Stamping is enabled only when there is at least one sale; an empty range or an
-                // error keeps it disabled.
+                // The dates already fit the periodicity here, so stamping only needs at least one
+                // sale; an empty range or an error keeps it disabled.
                 _btnTimbrar.Enabled = ventas.Count > 0;
             }
             catch (Exception ex)
@@ -180,6 +192,52 @@
                 _btnTimbrar.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Reason why the chosen dates do not fit the selected periodicity, or null when they do.
+        /// Shorter ranges are accepted: a monthly invoice may cover the 5th through the 20th.
+        /// </summary>
+        private string? MotivoRangoInvalido()
+        {
+            var desde = _dtDesde.Value.Date;
+            var hasta = _dtHasta.Value.Date;
+            if (desde > hasta)
+                return "La fecha inicial es posterior a la fecha final.";
+
+            // Both ends are included, so the 4th through the 10th counts as seven days.
+            int dias = (hasta - desde).Days + 1;
+            bool mismoAnio = desde.Year == hasta.Year;
+            switch (ClavePeriodicidad)
+            {
+                case "01": // Diario: un solo día.
+                    if (dias > 1)
+                        return $"La factura diaria solo puede abarcar un día; el rango tiene {dias}.";
+                    break;
+                case "02": // Semanal: hasta 7 días.
+                    if (dias > 7)
+                        return $"La factura semanal puede abarcar hasta 7 días; el rango tiene {dias}.";
+                    break;
+                case "03": // Quincenal: hasta 16 días.
+                    // The second half of a 31-day month, the 16th through the 31st, has 16 days.
+                    if (dias > 16)
+                        return $"La factura quincenal puede abarcar hasta 16 días; el rango tiene {dias}.";
+                    break;
+                case "04": // Mensual: dentro de un mismo mes.
+                    if (!mismoAnio || desde.Month != hasta.Month)
+                        return "La factura mensual debe quedar dentro de un solo mes.";
+                    break;
+                case "05": // Bimestral: dentro de un mismo bimestre.
+                    if (!mismoAnio || Bimestre(desde) != Bimestre(hasta))
+                        return "La factura bimestral debe quedar dentro de un solo bimestre (ene-feb, mar-abr, etc.).";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the date's bimester in its year, from 0 (ene-feb) to 5 (nov-dic).
+        /// </summary>
+        private static int Bimestre(DateTime fecha) => (fecha.Month - 1) / 2;
 
         // Meses que ampara el comprobante: el mes de la fecha final ("01".."12");
         // en bimestral, el par del bimestre en curso
@@ -191,7 +249,7 @@
             // ends in.
             var hoy = _dtHasta.Value;
             if (ClavePeriodicidad == "05") // Bimestral.
-                return (13 + (hoy.Month - 1) / 2).ToString();
+                return (13 + Bimestre(hoy)).ToString();
             return hoy.Month.ToString("00");
         }
 
